A sensor that has a rigidbody to ignore goes blind as soon as that body is the first thing its ray meets: a wall or ledge right behind it, still within range, is never reported. Sensors should be able to opt in to looking past the ignored body and reporting the nearest other obstacle. Sensors that do not opt in must behave exactly as they do now.

The sensor makes one Physics.Raycast per physics step, and that call only ever yields the closest hit. The check just inside the branch compares rh.rigidbody with ignoreRB, and on a match the step ends with the results cleared, as the header comment says. So ignoring a body really means letting it block the view. Whatever stands behind it is lost, because nothing asks the physics engine for a second hit.

Some setups may rely on that blocking, so I want a choice per sensor and not a new rule for all of them. A public bool beside ignoreRB, false by default, suits a component whose settings are public fields. With it off, the same raycast runs with the same arguments and its result decides the same branch. With it on, I only do more work when the nearest hit belongs to ignoreRB; then I collect every hit with Physics.RaycastAll, over the same ray, distance and mask, and keep the nearest one on another body. The array that call allocates is therefore paid for only in the blocked case.

I considered casting again from just behind the first hit point. That starts the ray inside or near the ignored body, needs repeating if the body has several colliders, and makes rh.distance count from the wrong origin. Moving the ignored body to an excluded layer would hide it from every sensor, not just this one. RaycastAll avoids both, but it promises no order, so I have to compare distances myself and not take the first entry.

Take distToTrigger at 4, the ignored body at 1 and a wall at 3. Today the raycast returns the body at 1, the check matches and isTriggered stays false. With the option on, the search skips the body, rh becomes the wall at 3, and since 3 is below 4 the sensor triggers. Now remove the wall. Today rh is left describing the ignored body although nothing is triggered. With the option on, rh is cleared before the search, nothing replaces it, and the step counts as a miss. That matters because the grab code takes its joint target from rh.rigidbody after only a null check, so a leftover ignored body there could be grabbed. A static wall has no rigidbody, so it never equals a non-null ignoreRB and is kept.

The existing ignoreRB check stays, since it still serves sensors with the option off; after a successful search it simply cannot match. The header comment states flatly that a hit on ignoreRB leaves everything cleared, so it needs the exception added. Tests should pin the wall behind the ignored body with the option off and on, two obstacles behind it with the nearer one winning, an ignored body with several colliders, and the ignored body alone leaving rh.rigidbody null when the option is on.

@@ -3,7 +3,9 @@
  * object's rotation unless directionReleativeToMax is false, out to distToTrigger and against
  * every layer except Triggers, Drawings and Enemies. On a hit it stores the collider, its attached
  * rigidbody and the distance, and sets isTriggered when that distance is below distToTrigger. A
- * hit on ignoreRB returns with all three results still cleared. The results are reset at the start
+ * hit on ignoreRB returns with all three results still cleared, unless seePastIgnoreRB is set: then
+ * the nearest hit on anything else within distToTrigger is used, and if there is none the step
+ * counts as a miss and rh is cleared too. The results are reset at the start
  * of every FixedUpdate, so readers see only the latest step.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public RaycastHit rh = new RaycastHit();
 	
 	public Rigidbody ignoreRB = null; 
+	
+	//false: ignoreRB blocks the ray and hides what is behind it
+	//true: the ray goes on through ignoreRB to the nearest other obstacle
+	public bool seePastIgnoreRB = false;
 	
 	LayerMask layerTriggers;
 	LayerMask layerObstacles;
@@ -53,7 +59,28 @@
 		}
 			
 		Debug.DrawRay(checkRay.origin, checkRay.direction*distToTrigger, Color.red);
-		if(Physics.Raycast(checkRay, out rh, distToTrigger, layerObstacles))
+		bool hitSomething = Physics.Raycast(checkRay, out rh, distToTrigger, layerObstacles);
+		if(hitSomething && seePastIgnoreRB && ignoreRB != null && rh.rigidbody == ignoreRB)
+		{
+			//RaycastAll returns the hits in no particular order, so look for the nearest one
+			hitSomething = false;
+			rh = new RaycastHit();
+			RaycastHit[] hits = Physics.RaycastAll(checkRay, distToTrigger, layerObstacles);
+			foreach(RaycastHit hit in hits)
+			{
+				if(hit.rigidbody == ignoreRB)
+				{
+					continue;
+				}
+				if(!hitSomething || hit.distance < rh.distance)
+				{
+					rh = hit;
+					hitSomething = true;
+				}
+			}
+		}
+		
+		if(hitSomething)
 		{	
 			if(rh.rigidbody == ignoreRB && ignoreRB != null)
 			{
